A model that spans most of the snapshot's width or height loses its ends in the finding card. When the card-shaped crop overruns the frame, it is shrunk to fit inside it with no regard for the model's extent, so the crop can end up narrower or shorter than the model and slice through it. The card picture should always show the whole model, at the requested aspect ratio and without stretching, even if the result is larger than the snapshot. Snapshots whose crop already contains the whole model must come out as they do today.

The crop starts from the model's measured extent plus a margin, and one side then grows until the crop has the card's ratio. After that comes the part that worries me: if `cropW` exceeds `w` it is set to `w` and the height is derived again, and if `cropH` still exceeds `h` it is set to `h` and the width is derived again. Both clamps keep the ratio and keep the crop inside the frame. Neither looks at how large the model is.

That is the cause. Growing a side for the ratio is harmless, but shrinking both sides to get back inside the frame can take the crop below the model's own extent. The only check just before the `CroppedBitmap` is made concerns the rectangle itself, such as running past `w` or `h`. A rectangle that lies neatly inside the frame and cuts off both ends of a beam passes without complaint.

A concrete case: a frame of 1600 by 900, a model covering columns 50 to 1549 and rows 300 to 599, and the ratio 1.26, which is what the capture handler passes. The model is 1500 by 300, so with 8% on each side the crop is 1740 by 348, and the ratio raises the height to about 1381. The first clamp gives 1600 by about 1270, the second gives 1134 by 900. A picture 1134 columns wide cannot show a model of 1500, so 366 columns of it are gone. Any model wider than 1134 suffers in a frame of that size.

The same thing happens the other way round. In a frame 900 wide and 1600 tall, a model of 300 by 1400 asks for 348 by 1624, which the ratio widens to about 2046. Clamping the width to 900 leaves a height of about 714, roughly half the model. So the cure has to treat both axes alike and not just special-case long horizontal members.

The nearest remedy the code suggests is its usual fallback, returning `png` whole. It is safe for the bytes but does not help the card. The comments say thumbnails are shown with `object-fit: cover`, and a 1600 by 900 picture in a 1.26 box is then cut to the same 1134 columns by the layout. The loss would only move from here to the page. Cropping to the model at its own proportions fails for the same reason.

Squeezing or resampling the picture would fit everything in, but the method's documentation rules out squashing and stretching, and I agree with it. What is really missing is room around the model, and the room consists of background. So I extend the picture past the frame's edge in the background colour until the card's shape holds the whole model. The model's pixels are copied one to one.

For the size of that canvas I keep the width and height from before the clamps, in `fittedW` and `fittedH`. They already carry the margin and the card's ratio, so a padded model takes up the same share of its card as a model whose crop fits the frame. The smallest canvas that just holds the model would be slightly cheaper, but the model would then touch the edge and look bigger than its neighbours.

I do not want to pad every time the crop overruns, because the present result is fine when the clamps only eat into the margin. A model of 1000 by 300 in the 1600 by 900 frame wants 1160 by about 921 and is clamped to 1134 by 900, which still has room for all 1000 columns. The condition is therefore whether the final rectangle contains the model, and in this example the existing `CroppedBitmap` route stays in use. The same goes for a small centred model of 400 by 300, whose crop of 464 by about 368 never meets a clamp.

I test the rounded rectangle instead of comparing the fractional sizes. The rectangle is what actually gets cut, and rounding its position and size can cost a column when the crop is barely as large as the model. The extents are inclusive, so the right and bottom comparisons have to be strictly greater than `maxX` and `maxY`, while the left and top ones allow equality. The test sits after the existing `return png`, so a rectangle rejected there is still answered with the whole frame, and an odd ratio that ends there does not reach the canvas.

In the padded case the canvas is centred on `cx` and `cy`. For the first example it is 1740 by 1381, its left edge lies at column -70 of the frame and its top at row -241. The model then occupies canvas columns 120 to 1619, leaving 120 columns free on each side. Only the overlap between frame and canvas is copied, row by row, and the start offsets must allow for an origin on either side of zero, since one axis can overrun while the other lies within the frame.

The fill colour is the pixel at the top left, which already serves as the background reference for the luminance comparison. I take all four of its bytes, including alpha, so that a snapshot with a transparent background gets transparent padding and not an opaque band. A background with a gradient would show a seam where the frame ends. The comment describes a flat clear colour, so that is probably not a practical concern, and repeating the frame's edge pixels would smear any member that touches the edge.

The canvas becomes a bitmap through `BitmapSource.Create` in Bgra32, with the resolution of the converted source, so both routes hand the same pixel format to the encoder. The cost is one more buffer, about 9.6 million bytes for the 1740 by 1381 example, and only for snapshots that need it.

One difference is noticeable to a caller: the returned picture can now be larger than the snapshot that went in. The ratio is the requested one to within rounding, as before, and the signature stays the same. A consumer that assumes the result is never bigger than the input would have to be checked, but since the cards scale the picture to their box that is probably harmless. I state it in the method's documentation, together with the promise that the cut never goes through the model.

A test should draw a dark rectangle on a white frame and decode the result. For the 1500 by 300 case it should find 1740 by 1381 pixels, a dark area still 1500 by 300, and white in all four corners; the tall case should keep all 1400 rows. The 1000 by 300 case pins the boundary by staying at 1134 by 900. A transparent background is worth one more case, checking that the padding has alpha zero.

@@ -21,6 +21,10 @@
     /// pixels and survives the crop. Because the frame itself then surrounds the
     /// model with negligible padding, "contain" fitting is a plain resize and the
     /// chip can be laid over the image.
+    ///
+    /// A model that spans more of the frame than a crop of the card's shape can hold is
+    /// not cut to fit. The picture is extended past the frame's edge instead, in the
+    /// background colour, until the card's shape holds the whole model.
     ///
     /// The background is detected FROM the image (its corner colour), never hardcoded,
     /// so any rendering style — white studio background or a dark viewport theme —
@@ -56,6 +60,11 @@
         /// cluster head's targets on the same rail. The picture is cut, never squashed,
         /// never stretched; anything that can't be done falls back to the whole frame.
         ///
+        /// The cut never goes through the model. Where the frame is too short or too
+        /// narrow for a crop of the target proportions that still holds all of it, the
+        /// missing room is painted in the background colour — so the returned picture
+        /// can be LARGER than the snapshot, in either direction.
+        ///
         /// Split evenly in both directions: the AABB is the model's, which sits at the
         /// viewport centre, so the expansion is a uniform margin rather than a bias to
         /// one side — and unbalanced whitespace always looks like a defect.
@@ -91,6 +100,7 @@
 
                 // The corner is the background — the viewport clear colour there is unobscured,
                 // and a 3/4 model never reaches the corners. BGRA, so byte 0 = B, 1 = G, 2 = R.
+                // The same pixel, alpha included, is what PadAroundModel paints with.
                 double bgLuma = 0.114 * buf[0] + 0.587 * buf[1] + 0.299 * buf[2];
 
                 // Min starts past the far edge and max before the near edge, so if no pixel
@@ -141,6 +151,10 @@
                 // comes out a consistent size), and is proportional to the others —
                 // i.e. a snapshot of the same model, because the expansion is one
                 // uniform scale.
+                //
+                // The frame may be too small for that shape. The crop then gives up margin
+                // first; once it would have to give up part of the model, the picture is
+                // padded out to the fitted size instead.
                 double cropW = (maxX - minX + 1) * (1.0 + 2 * MarginFraction);
                 // Extents are inclusive, hence the + 1. A 100 x 50 box with an 8% margin on each
                 // side becomes 116 x 58.
@@ -165,13 +179,20 @@
                     cropH = cropW / cardAspectWidthOverHeight;
                 }
 
+                // The size the card asks for, margin included, before the frame has its say.
+                // A padded picture is built at this size, so its model fills the card to the
+                // same degree as one whose crop fits the frame.
+                double fittedW = cropW, fittedH = cropH;
+
                 // The expanded crop can overrun the frame — clamp that extent and
                 // recompute the OTHER one so the crop's aspect still holds, now shrunk
                 // to fit the frame.
                 if (cropW > w) { cropW = w; cropH = cropW / cardAspectWidthOverHeight; }
                 // This runs after the width clamp because the height derived there can still
                 // exceed h. Clamping height last can then shrink width again, so the result fits
-                // both sides at the card ratio.
+                // both sides at the card ratio. It may by now be smaller than the model itself:
+                // a 1500 x 300 model in a 1600 x 900 frame ends at 1134 x 900 for a ratio of
+                // 1.26. HoldsModel catches that below.
                 if (cropH > h) { cropH = h; cropW = cropH * cardAspectWidthOverHeight; }
 
                 // Split evenly around the model's own centre.
@@ -194,9 +215,21 @@
                     rect.X + rect.Width > w || rect.Y + rect.Height > h)
                     return png;
 
-                // The crop is taken from the converted Bgra32 source, so the output PNG is Bgra32
+                // Both routes start from the converted Bgra32 pixels, so the output PNG is Bgra32
                 // whatever the input format was.
-                var cropped = new CroppedBitmap(pixels, rect);
+                BitmapSource cropped;
+                if (HoldsModel(rect, minX, minY, maxX, maxY))
+                {
+                    cropped = new CroppedBitmap(pixels, rect);
+                }
+                else
+                {
+                    // Clamping to the frame cut into the model. Returning the whole frame would
+                    // not help: it has the wrong shape, and `cover` would cut the same ends off.
+                    cropped = PadAroundModel(
+                        buf, w, h, pixels.DpiX, pixels.DpiY,
+                        cx, cy, fittedW, fittedH);
+                }
 
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(cropped));
@@ -212,5 +245,62 @@
                 return png; // a malformed snapshot must never lose the design — deliver it whole
             }
         }
+
+        /// <summary>
+        /// Whether the crop contains every pixel of the model's bounding box. The box is
+        /// inclusive, so the crop's exclusive right and bottom edges must lie beyond
+        /// <paramref name="maxX"/> and <paramref name="maxY"/>. Tested on the rounded
+        /// rectangle, since that is what gets cut.
+        /// </summary>
+        private static bool HoldsModel(Int32Rect crop, int minX, int minY, int maxX, int maxY)
+        {
+            return crop.X <= minX && crop.Y <= minY
+                && crop.X + crop.Width > maxX
+                && crop.Y + crop.Height > maxY;
+        }
+
+        /// <summary>
+        /// Builds a picture of the fitted size centred on the model, for a frame that has
+        /// no room for a crop of that size. Whatever lies inside the frame is copied pixel
+        /// for pixel, never resampled; whatever lies outside it gets the background colour.
+        /// </summary>
+        private static BitmapSource PadAroundModel(
+            byte[] buf, int w, int h, double dpiX, double dpiY,
+            double cx, double cy, double fittedW, double fittedH)
+        {
+            int canvasW = (int)Math.Round(fittedW), canvasH = (int)Math.Round(fittedH);
+
+            // The canvas origin in frame coordinates; negative where the canvas starts
+            // before the frame does.
+            int left = (int)Math.Round(cx - fittedW / 2.0);
+            int top = (int)Math.Round(cy - fittedH / 2.0);
+
+            // Paint everything with the corner pixel first. Its alpha comes along, so a
+            // transparent background is padded with transparency.
+            var canvas = new byte[canvasW * canvasH * 4];
+            for (int i = 0; i < canvas.Length; i += 4)
+            {
+                canvas[i] = buf[0];
+                canvas[i + 1] = buf[1];
+                canvas[i + 2] = buf[2];
+                canvas[i + 3] = buf[3];
+            }
+
+            // The overlap of canvas and frame, in frame coordinates. It is never empty: the
+            // canvas is centred on the model, and the model lies in the frame.
+            int fromX = Math.Max(left, 0), toX = Math.Min(left + canvasW, w);
+            int fromY = Math.Max(top, 0), toY = Math.Min(top + canvasH, h);
+            for (int y = fromY; y < toY; y++)
+            {
+                Buffer.BlockCopy(
+                    buf, (y * w + fromX) * 4,
+                    canvas, ((y - top) * canvasW + (fromX - left)) * 4,
+                    (toX - fromX) * 4);
+            }
+
+            return BitmapSource.Create(
+                canvasW, canvasH, dpiX, dpiY,
+                PixelFormats.Bgra32, null, canvas, canvasW * 4);
+        }
     }
 }
